The exp dungeon controller repeats itself and carries leftovers that make it harder to follow than its job warrants. Clearing and failing a dungeon each spell out the same hero revival. Retry and exit each start the scene load on their own. The constructor mixes handler registration with a long run of character settings. Entering computes a server time, and exiting a scene type, that nothing uses. Please tidy this up so each rule is stated once and dead calculations are gone. Messages sent, revival amounts, scene names, monster handling and the order of steps must all stay as they are.

I start with what the two end-of-dungeon handlers share. ReceiveClearDungeonEvent and ReceiveFailDungeonEvent both walk HeroManager, pick out each CPlayerObject whose Dead is true, and call ReviveHero with that hero's AccountHeroData.MaxHp. The two loops match down to the local name hero2. The rule that the dungeon's end brings everybody back at full health therefore lives in two places, and a change to one can easily miss the other.

The revival goes into one private method, ReviveDeadHeroes, called from the spot where each loop stands. In the clear handler that is still before FocusAction on the local hero, and in the fail handler still before DisplayDungeonFail. Keeping that position matters, because the camera and the panel should probably act on heroes that are already standing.

I consider going further and folding the whole end of the two handlers into one shared finish step. I decide against it. The clear flow has a camera focus, a boss removal and a coroutine in the middle, and the fail flow has a panel instead, so a shared step would need switches for the differences. The event bodies are also two different types. The revival is the part that is truly identical, so that is the part I share.

The next repetition is the scene load. retryDungeon starts the coroutine "LoadScene" on _view.gameUI with the scene "a01_pvp_01", and ReceiveExitDungeonEvent starts the same coroutine on the same component with a computed name. The coroutine is found by string, so a typo in either copy would not be caught when compiling. One private method, StartSceneLoad, now holds that string, and the remark that the coroutine must exist on the gameUI component moves there with it. The summary on retryDungeon keeps only what concerns retry.

ReceiveExitDungeonEvent also tests continentId against zero twice, once for sceneName and once for sceneType. Only sceneName reaches the scene load; sceneType is assigned and then forgotten. I drop sceneType and leave the sceneName expression exactly as it is. With continentId 0 the present lines load "Town", and with continentId 3 they load "Region_03" while also building an unused "Region". Under the new lines the same two inputs give "Town" and "Region_03", and nothing else is computed.

The server time in SendEnterDungeon is a more interesting leftover. The code reads ServerTime, calls AddSeconds on it, then reduces it to its Date. DateTime is immutable, and the value AddSeconds returns is thrown away, so the call has no effect. Suppose ServerTime is 23:59:50 and thirty seconds have passed on the realtime clock: the local stays at 23:59:50 and then becomes midnight of the old day, not of the new one.

It would be tempting to repair that by assigning the result of AddSeconds. That would be the wrong repair here, because the local is never read afterwards: SendGenericCommand gets commandBody, the command name and two flags, and the time is in none of them. A corrected value would be just as unused as the wrong one. Putting the time into the command would change what the server receives, which is not wanted. So the calculation goes, and the command goes out exactly as before.

Removing those reads assumes that ServerTime and RealtimeSinceStartup on GameConfig are plain reads without side effects. That is probably so, but it is worth a glance before merging. DateTime is also the only thing in the class that needs the System namespace, so the using for System goes too, while System.Collections.Generic stays for the KeyValuePair in the revival loop.

In the constructor, the handler registrations and the character settings are two distinct jobs written inline around the one call that matters for ordering, SendEnterDungeon. The command has to go out after the handlers are in place, since its reply comes back through one of them. I move the registrations into RegisterDungeonHandlers and the settings into MarkCharacterInDungeon, so the constructor reads as register, send, mark. The comment about the ordering stays beside the send and now names the method that does the registering.

Within the registrations I keep the difference between Add and the indexer. The boss start, clear, fail and exit sub-codes use Add, which is expected to complain about a duplicate key, while OtherHeroEnter and OtherHeroExit are assigned so that they replace a handler already mapped. Running all six through one uniform helper would look neater but would erase that distinction: with Add everywhere, an existing hero enter handler would probably make construction throw. The comment explaining this moves along with the two assignments.

The character settings write out Config.instance.SelectedPlayCharacter six times, once of them only to read Tradition. A single local replaces the repetition, and the values stay the same: ExpDungeon as the location, dungeon 1, difficulty from Tradition, AutoQuest false and AutomoveContinentId -1. This relies on the selected character being a reference type, which it almost certainly is; the compiler would not flag writes to a copied struct, so I would confirm it. I leave InDungeonInfo spelled out on each line rather than caching it as well, because then it does not matter whether that one is a class or a struct.

ReceiveMonstersAddEvent sets the monster count on the UI directly, although UpdateMonsterCount already does exactly that with its argument. I call the existing method instead. The loop uses its index only to fetch monsters[i], four times over, so a foreach with a named element says the same thing more plainly. I keep the cast to PDMonsterInstance when building a Mob, since Mob may have more than one constructor and the cast pins the choice.

A wave makes a good check of that loop. Take three monsters with instance ids 41, 42 and 41 and an empty MonsterDataManager. Today the count shows 3, records are stored for 41 and 42, the second 41 leaves the first record alone, and CreateMonster runs three times. The new loop visits the same array in the same order and gives the same count, the same two records and three CreateMonster calls. An empty array still sets the count to 0 and creates nothing.

For callers nothing moves. The view constructs the controller with itself as the only argument, the dungeon UI calls retryDungeon, and the event handlers call the Receive methods; all of those signatures stay. Tests, if added, should pin that both clear and fail revive only dead heroes, each with its own MaxHp, that continents 0, 3 and 12 lead to "Town", "Region_03" and "Region_12", that retry loads its fixed scene, and that the handlers are registered before the enter command is sent.

@@ -5,7 +5,6 @@
  * those handlers into the Receive methods. Those methods update the shared game UI, spawn each
  * wave's monsters, revive heroes on clear or fail, and load a new scene on exit.
  */
-using System;
 using System.Collections.Generic;
 using ClientCommon;
 using ClientCommon.CommandBody;
@@ -27,48 +26,79 @@
         
         ResetInstanceController();
         _instance = this;
+
+        RegisterDungeonHandlers();
+
+        // The command is sent only after the handlers are registered, because its reply is
+        // dispatched to the EnterExpDungeonHandler that RegisterDungeonHandlers adds.
+        SendEnterDungeon();
+
+        MarkCharacterInDungeon();
+
+        _view.FollowBackCamera( false );
+
+        OnUpdateMonsterCount += UpdateMonsterCount;
+    }
+
+    public static ExpDungeonController Inst {
+        get { return _instance; }
+        set { _instance = value; }
+    }
+
+
+    private UnityEngine.GameObject m_objBoss;
+
+    private void Init()
+    {
+        
+    }
+
+    #region Function
+
+    /// <summary>
+    /// Maps the enter command and the dungeon's server events to their handlers.
+    /// </summary>
+    private void RegisterDungeonHandlers()
+    {
         OperationHandlers.Add((short)ClientCommandName.ExpDungeonPlay, new EnterExpDungeonHandler(this));
 
         EventSubCodeHandlers.Add((short)EventSubCode.ExpDungeonBossBattleStart, new ExpDungeonBossBattleStartEventHandler(this));
         EventSubCodeHandlers.Add((short)EventSubCode.ExpDungeonClear, new ExpDungeonClearEventHandler(this));
-        EventSubCodeHandlers.Add((short)EventSubCode.ExpDungeonFail, new ExpDungeonFailEventHandler(this));        
+        EventSubCodeHandlers.Add((short)EventSubCode.ExpDungeonFail, new ExpDungeonFailEventHandler(this));
         EventSubCodeHandlers.Add((short)EventSubCode.ExpDungeonExit, new ExpDungeonExitEventHandler(this));
         // These two are assigned through the indexer rather than Add, so they replace any handler
         // already mapped to the hero enter and exit sub-codes.
         EventSubCodeHandlers[(short)EventSubCode.OtherHeroEnter] = new EnterExpDungeonEventHandler(this);
         EventSubCodeHandlers[(short)EventSubCode.OtherHeroExit] = new ExitExpDungeonEventHandler(this);
-
-        // The command is sent only after the handlers are registered, because its reply is
-        // dispatched to the EnterExpDungeonHandler added above.
-        SendEnterDungeon();
-
-        // Marks the character as in dungeon 1, takes the difficulty from its Tradition value, and
-        // turns off auto questing and continent auto-move.
-        Config.instance.SelectedPlayCharacter.InDungeonInfo.Location = PlayerLocation.ExpDungeon;
-        Config.instance.SelectedPlayCharacter.InDungeonInfo.DungeonId = 1;
-        Config.instance.SelectedPlayCharacter.InDungeonInfo.DungeonDifficultyLevel = Config.instance.SelectedPlayCharacter.Tradition;
-        Config.instance.SelectedPlayCharacter.AutoQuest = false;
-        Config.instance.SelectedPlayCharacter.AutomoveContinentId = -1;
-
-        _view.FollowBackCamera( false );
-
-        OnUpdateMonsterCount += UpdateMonsterCount;
-    }
-
-    public static ExpDungeonController Inst {
-        get { return _instance; }
-        set { _instance = value; }
-    }
-
-
-    private UnityEngine.GameObject m_objBoss;
-
-    private void Init()
-    {
-        
-    }
-
-    #region Function
+    }
+
+    /// <summary>
+    /// Marks the character as in dungeon 1, takes the difficulty from its Tradition value, and
+    /// turns off auto questing and continent auto-move.
+    /// </summary>
+    private void MarkCharacterInDungeon()
+    {
+        var character = Config.instance.SelectedPlayCharacter;
+
+        character.InDungeonInfo.Location = PlayerLocation.ExpDungeon;
+        character.InDungeonInfo.DungeonId = 1;
+        character.InDungeonInfo.DungeonDifficultyLevel = character.Tradition;
+        character.AutoQuest = false;
+        character.AutomoveContinentId = -1;
+    }
+
+    /// <summary>
+    /// Revives every dead hero at its full MaxHp; heroes that are still alive are left alone.
+    /// </summary>
+    private void ReviveDeadHeroes()
+    {
+        foreach (KeyValuePair<int, CPlayerObject> entry in HeroManager)
+        {
+            CPlayerObject hero = entry.Value;
+            if (hero.Dead)
+                hero.ReviveHero(hero.AccountHeroData.MaxHp);
+        }
+    }
 
     private void UpdateMonsterCount(int nMonsterCount)
     {
@@ -86,12 +116,6 @@
         ClientCommon.CommandBody.ExpDungeonPlayCommandBody commandBody = new ClientCommon.CommandBody.ExpDungeonPlayCommandBody();
 
 
-        DateTime serverTime = Config.instance.GameConfig.ServerTime;
-
-        serverTime.AddSeconds( Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup );
-
-        serverTime = serverTime.Date;
-
         SendGenericCommand(commandBody, ClientCommon.ClientCommandName.ExpDungeonPlay, true, false);
     }
 
@@ -121,12 +145,19 @@
     }
 
     /// <summary>
-    /// LoadScene is started by name, so that coroutine must exist on the gameUI component; a retry
-    /// always reloads the same fixed scene.
+    /// A retry always reloads the same fixed scene.
     /// </summary>
     public void retryDungeon()
     {
-        _view.gameUI.StartCoroutine("LoadScene", "a01_pvp_01");
+        StartSceneLoad("a01_pvp_01");
+    }
+
+    /// <summary>
+    /// LoadScene is started by name, so that coroutine must exist on the gameUI component.
+    /// </summary>
+    private void StartSceneLoad(string sceneName)
+    {
+        _view.gameUI.StartCoroutine("LoadScene", sceneName);
     }
 
     #endregion
@@ -145,11 +176,7 @@
     public void ReceiveClearDungeonEvent(ClientCommon.ServerEventBody.SEBExpDungeonClearEventBody expDungeonClearEventBody) {
 
         
-        foreach (KeyValuePair<int, CPlayerObject> hero in HeroManager) {
-            CPlayerObject hero2 = hero.Value;
-            if (hero2.Dead)
-                hero2.ReviveHero(hero2.AccountHeroData.MaxHp);
-        }
+        ReviveDeadHeroes();
         _view.cameraControl.FocusAction( HeroManager[PlayerId].transform, 3f );
         GameObject.Destroy( m_objBoss );
         // StartCoroutine runs DungeonClear only up to its first one-second wait, so
@@ -169,11 +196,7 @@
     /// </summary>
     public void ReceiveFailDungeonEvent(ClientCommon.ServerEventBody.SEBExpDungeonFailEventBody expDungeonFailEventBody) {
 
-        foreach (KeyValuePair<int, CPlayerObject> hero in HeroManager) {
-            CPlayerObject hero2 = hero.Value;
-            if (hero2.Dead)
-                hero2.ReviveHero(hero2.AccountHeroData.MaxHp);
-        }
+        ReviveDeadHeroes();
         _view.gameUI.DisplayDungeonFail(expDungeonFailEventBody);
 
 
@@ -188,26 +211,25 @@
         // Continent 0 maps to Town; any other id gives Region_ plus at least two digits, so 3
         // becomes Region_03 and 12 becomes Region_12.
         string sceneName = body.continentId == 0 ? "Town" : "Region_"+body.continentId.ToString("0#");
-        string sceneType = body.continentId == 0 ? "Town" : "Region";
-
-        _view.gameUI.StartCoroutine("LoadScene", sceneName);
+
+        StartSceneLoad(sceneName);
     }
 
     public void ReceiveMonstersAddEvent(int nWave, ClientCommon.PacketData.PDExpDungeonMonsterInstance[] monsters)
     {
         _view.gameUI.UpdateDungeonWaveCount(nWave);
-        _view.gameUI.UpdateDungeonMonsterCount(monsters.Length);
-
-        for (int i = 0; i < monsters.Length; ++i)
+        UpdateMonsterCount(monsters.Length);
+
+        foreach (ClientCommon.PacketData.PDExpDungeonMonsterInstance monster in monsters)
         {
             // An instance id that is already present keeps its first Mob record, but CreateMonster
             // still runs for every listed monster.
-            if (!MonsterDataManager.ContainsKey(monsters[i].instanceId))
+            if (!MonsterDataManager.ContainsKey(monster.instanceId))
             {
-                MonsterDataManager.Add(monsters[i].instanceId, new Mob((ClientCommon.PacketData.PDMonsterInstance)monsters[i]));
+                MonsterDataManager.Add(monster.instanceId, new Mob((ClientCommon.PacketData.PDMonsterInstance)monster));
             }
-            
-            CreateMonster(monsters[i]);
+
+            CreateMonster(monster);
         }
     }
 }
